The encyclopedia's doll list can only be narrowed by rarity. A player who wants to browse the dolls they already own has to pick them out from among the unowned ones in every rarity. Add a switch, which a button in the scene can drive, that limits the list to owned dolls within the chosen rarity, with an optional on-screen marker while it is active. It starts off, and the list then behaves as it does today. The collection count and gauge must still cover the whole rarity, and the staggered reveal must respect the switch.

The list has exactly one criterion today. SortDollIcons goes through EncyclopediaListDoll and calls SetIconVisible(true) whenever haveIcon.DollData.rarity equals Encyclopedia.SortRarity, and SetIconVisible(false) otherwise. IsHave is read in the same loop, but only to raise haveDoll. So ownership is already known for every icon at the moment visibility is decided, and it simply has no say in that decision. That makes an owned-only view a small addition here, with no new data needed.

The catch is that visibility is decided twice. DelayAnimation hides every icon and then reactivates those whose rarity matches, using its own copy of the comparison. Encyclopedia calls both SortDollIcons and DelayAnimation, so if I taught only the sort about ownership, the reveal would switch the unowned icons back on. I therefore want one predicate, IsShownIcon, that both loops ask. It requires the rarity to match and, when isHaveOnly is set, also IsHave.

The counting needs care because it currently lives inside the branch that shows the icon. If I merely tightened that branch's condition, maxDoll would count only owned dolls and the collection would always look complete. I separate the two concerns: visibility comes from IsShownIcon, while maxDoll and haveDoll still depend on rarity alone. Take a rarity with 12 dolls of which 3 are owned. The present loop shows 12 icons and ends with haveDoll 3 and maxDoll 12. With the switch on, the new loop shows 3 icons and still ends with 3 and 12. With it off, it shows 12 and counts 3 and 12, just as now.

The reveal follows the same numbers. It waits 0.04 s before each icon it reactivates, so those 12 icons take about 0.48 s at present, whatever the ownership. With the switch on, only the 3 owned icons pass the predicate, and the reveal takes about 0.12 s. Because the check sits outside the wait, skipped icons cost no delay and leave no pauses in the sequence. A rarity with no owned dolls gives an empty list, which is the honest answer to that filter, and the count still says how many exist.

For the control itself I add a public handler, OnClickHaveOnlyButton, that flips isHaveOnly, calls SortDollIcons and fades the list in with the same FadeIn call that the rarity handler ends with. It returns early while isDelayAnimation is true. The comment on DelayAnimation says that flag already blocks rarity buttons, and the reason holds here too: changing the criterion halfway through the reveal would leave some icons judged by the old setting and some by the new. That comment and the file header both speak only of rarity, so they need to mention the new switch.

I considered treating owned-only as an extra rarity value. That does not fit, because SortRarity is compared directly with each doll's rarity and SortButtons lights the entry at SortRarity - 1. A special value would match no doll, and it would also lose the rarity the player had chosen. A separate bool combines with any rarity and survives a rarity change. I keep it in memory only: the header says sorting saves user settings, and I do not want to alter what is stored, so the switch is off each time the screen is created.

The marker, HaveOnlyMark, has to be optional. Existing scenes have nothing assigned to the new field, so SortDollIcons checks it for null before calling SetActive. The button also has to be wired to the handler in the scene; until that happens isHaveOnly stays false and the predicate reduces to the old rarity comparison. One thing to check is that SetIconVisible(true) brings back an object the reveal left inactive. It probably does, since switching rarity after a reveal already depends on it.

A test should use a rarity with both owned and unowned dolls plus at least one owned doll of another rarity. With the switch on, only owned dolls of the chosen rarity should be visible, both after SortDollIcons and after DelayAnimation has finished, and the two counts should match those with the switch off. Pressing the switch again should restore the unowned icons. Pressing it during the reveal should change nothing.

@@ -2,7 +2,9 @@
  * Builds the encyclopedia's main screen once Encyclopedia is initialized: one list icon per doll
  * with its face icon, a click that opens the relation map, and the event banners. It then filters
  * the list by the chosen rarity, updating the collection count and gauge and saving user settings.
- * A staggered reveal replays each shown icon's intro and blocks rarity changes while it runs.
+ * An owned-only switch also hides unowned icons, leaving the count and gauge as they are.
+ * A staggered reveal replays each shown icon's intro and blocks rarity and owned-only changes
+ * while it runs.
  * Banner browsing keeps a wrapping current index and lights one of three page markers.
  */
 using System.Collections;
@@ -18,6 +20,10 @@
     [Header("ソートレアリティ表記")] [SerializeField] private Image SortRarityImage;
 
     [Header("レアリティ画像")] [SerializeField] private Sprite[] RaritySprites;
+
+    [Header("所持ドールのみ表示中の目印(任意)")] [SerializeField]
+    private GameObject HaveOnlyMark;
+    private bool isHaveOnly;
 
     [Header("ドール一覧内スクロールバー")] [SerializeField]
     private ScrollRect ListScrollRect;
@@ -233,21 +239,22 @@
             SortButtons[i].SetActive(i == Encyclopedia.SortRarity - 1);
         }
 
+        // The mark is optional; scenes without one leave it unassigned.
+        if (HaveOnlyMark != null) HaveOnlyMark.SetActive(isHaveOnly);
+
         foreach (var haveIcon in EncyclopediaListDoll)
         {
+            haveIcon.SetIconVisible(IsShownIcon(haveIcon));
+
+            // Counted by rarity alone, so hiding unowned icons does not change the totals.
             if (haveIcon.DollData.rarity == Encyclopedia.SortRarity)
             {
-                haveIcon.SetIconVisible(true);
                 maxDoll++;
                 if (haveIcon.IsHave)
                 {
                     haveDoll++;
                 }
             }
-            else
-            {
-                haveIcon.SetIconVisible(false);
-            }
         }
 
         SortRarityImage.sprite = RaritySprites[Encyclopedia.SortRarity - 1];
@@ -274,9 +281,32 @@
     }
 
     /// <summary>
-    /// Hides every icon, then reactivates those of the current rarity one at a time, 0.04 s apart,
-    /// each restarting its intro; 10 icons take about 0.4 s. isDelayAnimation blocks rarity buttons
-    /// until it ends.
+    /// Switches between all dolls of the current rarity and only the owned ones. Starts off and is
+    /// kept across rarity changes.
+    /// </summary>
+    public void OnClickHaveOnlyButton()
+    {
+        // Ignored while the staggered reveal runs, like the rarity buttons.
+        if (isDelayAnimation) return;
+
+        isHaveOnly = !isHaveOnly;
+        SortDollIcons();
+        StartCoroutine(Encyclopedia.FadeIn(0f,ListScrollRectCanvasGroup));
+    }
+
+    /// <summary>
+    /// True when the icon belongs in the list under the current rarity and owned-only switch.
+    /// </summary>
+    private bool IsShownIcon(EncyclopediaListDoll _listDoll)
+    {
+        if (_listDoll.DollData.rarity != Encyclopedia.SortRarity) return false;
+        return !isHaveOnly || _listDoll.IsHave;
+    }
+
+    /// <summary>
+    /// Hides every icon, then reactivates those IsShownIcon accepts one at a time, 0.04 s apart,
+    /// each restarting its intro; 10 icons take about 0.4 s. isDelayAnimation blocks the rarity and
+    /// owned-only buttons until it ends.
     /// </summary>
     public IEnumerator DelayAnimation()
     {
@@ -288,7 +318,7 @@
 
         foreach (var item in EncyclopediaListDoll)
         {
-            if (item.DollData.rarity == Encyclopedia.SortRarity)
+            if (IsShownIcon(item))
             {
                 yield return new WaitForSeconds(0.04f);
                 item.SetAnimtionStart();
